The worker state overview can show one row per open entry, or one row per worker and module. There is no way to see one total per worker. Someone watching many workers at once often wants that shorter view: how much each person still has left overall, across every module. Today a worker busy in several modules shows up several times, and the totals have to be added by eye.

Please add a summing option that gives one row per worker. The row should show the worker's total remaining quantity and list the modules and documents involved. The existing modes must keep behaving as they do now.

`Napuni` takes the open entries that a concrete manager's `LoadData` produces and refills `ListaRadnika` from them. When `MetodSumiranja` is null the entries pass through as they are. When it is `MODUS_SUMIRANJA.PO_MODULU`, they are grouped by the anonymous key of `UID` and `NazivModula`. Each group becomes one `RadnikData` whose `DokTitle` is the distinct document titles joined with ", " and whose `Preostalo` is the sum of the group. `PO_MODULU` is the enum's only member, so module is the coarsest view there is. A worker active in two modules always takes at least two rows.

The wanted view is one level coarser: group by worker alone. It belongs inside the same enum and the same method. `MetodSumiranja` is already the single switch callers use to pick a view, and the cekeri screen sets it to `PO_MODULU` that way. A second property or a separate method would split one concept across two knobs. So I add a `PO_RADNIKU` member and a matching branch in `Napuni`.

I append the new member after `PO_MODULU` rather than putting it first. That way `PO_MODULU` keeps its underlying value of 0 in case anything stores or compares the number. Callers that assign `PO_MODULU` or leave the property null compile and behave exactly as before, because the existing `if` block is untouched. The new branch is an `else if` placed after it. The shared tail that calls `ToList`, clears `ListaRadnika` and adds the rows stays the same, so the materialise-before-clear order still holds for every mode.

For the per-worker row, `UID` comes from the group key. `Preostalo` is summed the same way the module branch already sums it. `DokTitle` uses the same `string.Join(", ", ...Distinct())` pattern, which already yields a string the property accepts. `NazivModula` can no longer be a single value, so I list the worker's distinct module names joined the same way. That keeps the row self-explanatory on screen, and `NazivModula` is a name that is probably a string, so it takes the joined text. `Distinct` matters here: one worker has many entries in the same module, and without it the module name would repeat once per entry.

Take one worker with `UID` 7 and three entries: module A with document D1 and 3 remaining, module A with D2 and 2 remaining, and module B with D3 and 4 remaining. With `MetodSumiranja` null, the list holds those three rows unchanged. Under `PO_MODULU` it holds two rows. The first is module A with "D1, D2" and 5. The second is module B with "D3" and 4. Under `PO_RADNIKU` it holds a single row: `UID` 7, `NazivModula` "A, B", `DokTitle` "D1, D2, D3", `Preostalo` 9.

Some edge cases. An empty input produces an empty list in every mode, as before. A document title that appears under two modules for the same worker is listed once in the per-worker row, because `Distinct` runs over the whole group. Order follows `GroupBy`, which keeps the order in which each worker first appears, so rows come out in the order the loader supplies them. That matches how the module mode orders its rows.

The comments have to follow the code. The `MetodSumiranja` summary names only null and `PO_MODULU`, and the `Napuni` summary describes only the by-module case. Both would become incomplete, so I extend them to cover the per-worker mode. I also give the enum members short summaries so the two granularities can be told apart at the point of choice. The timer, `osvezi` and the dispose path are not involved.

The test manager calls `Napuni` with a list it controls and sets `MetodSumiranja` directly, so it is the natural place to pin this down. A test should set `PO_RADNIKU` and feed the three entries above. It should assert one row with the summed 9, both modules, and all three documents. A second worker should still get a separate row. The existing `PO_MODULU` expectations should keep passing untouched.

@@ -15,7 +15,15 @@
     {
         public enum MODUS_SUMIRANJA
         {
-            PO_MODULU
+            /// <summary>
+            /// One row per worker and module.
+            /// </summary>
+            PO_MODULU,
+
+            /// <summary>
+            /// One row per worker, over all of the worker's modules.
+            /// </summary>
+            PO_RADNIKU
         }
 
         private const int periodOsvezavanja = 5000;
@@ -25,7 +33,8 @@
         public List<RadnikData> ListaRadnika { get; } = new List<RadnikData>();
 
         /// <summary>
-        /// Null gives one row per open entry; PO_MODULU one row per worker and module.
+        /// Null gives one row per open entry; PO_MODULU one row per worker and module;
+        /// PO_RADNIKU one row per worker.
         /// </summary>
         public MODUS_SUMIRANJA? MetodSumiranja { get; set; }
 
@@ -35,7 +44,9 @@
 
         /// <summary>
         /// Refills ListaRadnika from the open entries. By module, the remaining quantities of a
-        /// worker's entries in one module are summed and their documents listed together.
+        /// worker's entries in one module are summed and their documents listed together. By
+        /// worker, all of a worker's entries are summed into one row that lists the worker's
+        /// modules and documents together.
         /// </summary>
         protected void Napuni(IEnumerable<RadnikData> stavke)
         {
@@ -46,6 +57,17 @@
                     {
                         UID = g.Key.UID,
                         NazivModula = g.Key.NazivModula,
+                        DokTitle = string.Join(", ", g.Select(i => i.DokTitle).Distinct()),
+                        Preostalo = g.Sum(i => i.Preostalo)
+                    });
+            }
+            else if (MetodSumiranja == MODUS_SUMIRANJA.PO_RADNIKU)
+            {
+                stavke = stavke.GroupBy(i => i.UID)
+                    .Select(g => new RadnikData
+                    {
+                        UID = g.Key,
+                        NazivModula = string.Join(", ", g.Select(i => i.NazivModula).Distinct()),
                         DokTitle = string.Join(", ", g.Select(i => i.DokTitle).Distinct()),
                         Preostalo = g.Sum(i => i.Preostalo)
                     });
